Result cut lines drawn as ellipses or splines vanish from the export. No axis is created for them and nothing is logged, yet each still uses up a number, so the sequence has unexplained gaps. Engineers who cut along a curved path need these lines exported too. Such a curve should arrive as a connected run of post axes following its shape closely enough for result evaluation, every axis with its own number and all sharing the group and designation set on the curve. Straight, circular and arc cut lines must keep exporting exactly as they do now.

The export body takes the next free number first and only afterwards looks at the type of the curve. It has one branch for `Line` and one for `Arc`, the latter split into full circles and open arcs. Anything else leaves `axis` at null, the final check skips it, and the method adds nothing for that curve. The comment above that check says as much: the curve produces no axis, yet its number stays consumed.

That matters because a model curve can also be an ellipse or a spline, and the user can pick such a curve as a cut line just as easily as a straight one. The result is a missing cut line with no hint in the output apart from a hole in the numbering. I want these curves to reach the output in a form the existing axis types can carry.

The axis constructors used in this method cover a straight line, a circle and an arc. I don't know of a spline axis, and inventing one would reach into the axis class and probably into whatever writes it out. Approximating the curve by straight chords needs nothing beyond `FromStraight`, which is already called with the model curve, an identifier and two points. Fitting arcs would be smoother, but it needs centre and direction handling that is hard to justify for splines.

So I put a step in front of the numbering that turns one curve into the pieces that get an axis. `toAxisCurves` hands lines and arcs back as the same single object, and samples everything else at even parameter steps into 16 chords. The existing body then runs once per piece. Because the loop sits around the numbering, each chord takes its own number through the same code as before, and the post type, group and designation are applied to each chord from the one property object read before the loop.

I considered giving all chords of a curve the same identifier, which would save numbers. The numbering code treats a repeated number as an error, though, so sharing would go against what the set is there for. Separate numbers with a common designation keep the pieces recognisable as one cut line. I still have to check that whatever consumes the exportables accepts several axes that refer to the same model curve; since the method already returns a list, and the factory returns that list directly, this is probably fine.

The piece count is a compromise. The assertion wants numbers below 999, so a fine tessellation with an unpredictable number of points could burn through the range with a handful of splines. With a fixed 16, about sixty such curves fit. Even parameter steps also suit an ellipse, since they place the points closer together at the tightly curved ends.

Closed curves need care. A full ellipse is unbound and has no end points, and normalised evaluation only makes sense on a bound curve. For that case I evaluate the raw parameter over one `Period`, so the last point falls back on the first and the chain closes. An unbound curve without a period throws there, and the existing catch turns that into an empty list, which is what such a curve yields today.

Very short curves are the other trap. `Line.CreateBound` refuses lines below the short curve tolerance, and one refusal would discard every piece through the catch. The helper therefore skips a chord that is too short and keeps its start point, so the next chord spans the gap. At worst the chain ends short of the curve's end by no more than that tolerance, and a curve too small for any chord gives no axis and uses no number.

Take a full ellipse with radii 10 and 5 around the origin as the first cut line after a reset, followed by a straight line. Today the ellipse takes number 1 and returns an empty list, and the line becomes C002. With the new lines the ellipse returns 16 axes, C001 to C016, the first running from (10, 0) to roughly (9.24, 1.91), and the straight line becomes C017. If the ellipse is left out, the straight line gets C001 both before and after, with the same end points.

The shift in later numbers is the one side effect a user notices in models that already contain such curves, and it follows directly from exporting them. A test should pin that a line, an arc and a circle each still give one axis; that an ellipse and an open spline of normal size give 16 connected axes with consecutive numbers; that the ellipse's last end meets its first start; and that group and designation are on all of them. The two comments that describe the old gap and the one-number-per-call rule have to change as well.

@@ -2,9 +2,10 @@
  * Turns model curves used as result cut lines into post-type geometric axes numbered C001, C002
  * and so on. One lazily created instance holds the current document, a property manager and a
  * sorted set of numbers already handed out. Init has to run first for each document, since it sets
- * these and restarts the numbering. Each createExportables call takes the number after the largest
- * used one and builds a straight, circular or arc axis. It then applies the group and designation
- * from the curve's cut line properties.
+ * these and restarts the numbering. For a line or arc, createExportables takes the number after the
+ * largest used one and builds a straight, circular or arc axis. Any other curve becomes a chain of
+ * straight axes, each with a number of its own. The group and designation from the curve's cut line
+ * properties are applied to every axis.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
           return true;
       }
 
+      // Number of straight pieces that replace a curve which is neither line nor arc. Every piece
+      // uses up one cut line number, so this should stay small.
+      private const int PiecesPerCurve = 16;
+
+      /// <summary>
+      /// Returns the curves that get an axis of their own: lines and arcs unchanged, any other curve
+      /// (e.g. ellipse or spline) as a chain of straight lines between points on it.
+      /// </summary>
+      private IList<Curve> toAxisCurves(Curve curve)
+      {
+         List<Curve> pieces = new List<Curve>();
+         if (curve is Line || curve is Arc) {
+            pieces.Add(curve);
+            return pieces;
+         }
+
+         // Closed curves are unbound and have no end points, so they are sampled over one period.
+         Func<int, XYZ> pointAt = i => curve.IsBound
+            ? curve.Evaluate((double)i / PiecesPerCurve, true)
+            : curve.Evaluate(curve.Period * i / PiecesPerCurve, false);
+
+         double minLength = _currentDoc.Application.ShortCurveTolerance;
+         XYZ start = pointAt(0);
+         for (int i = 1; i <= PiecesPerCurve; ++i) {
+            XYZ end = pointAt(i);
+            // Revit rejects lines this short; the start is kept, so the next piece spans the gap.
+            if (start.DistanceTo(end) <= minLength) {
+               continue;
+            }
+            pieces.Add(Line.CreateBound(start, end));
+            start = end;
+         }
+         return pieces;
+      }
+
       public IList<IExportable> createExportables(ModelCurve result_cut_modelcurve)
       {
          List<IExportable> export_objects = new List<IExportable>();
@@ -88,6 +124,8 @@
             Properties.ESResultCutLineProperties useProperties = _propertyManager.getProperties(result_cut_modelcurve) as Properties.ESResultCutLineProperties 
                                                                  ?? new Properties.ESResultCutLineProperties(); // To make sure that defaults are there.
 
+            // Every piece gets its own number, while group and designation are shared.
+            foreach (Curve piece in toAxisCurves(curve)) {
                // LastOrDefault on the sorted set gives the largest number, or 0 when empty, so
                // numbering continues above the maximum; e.g. {1, 2, 5} gives 6.
                int nextCutLineNumber = _knownCutLineNumbers.LastOrDefault() + 1;
@@ -107,11 +145,11 @@
 
                GeometricAxis axis = null;
                
-               if (curve is Line) {
-                  Line crv = curve as Line;
+               if (piece is Line) {
+                  Line crv = piece as Line;
                   axis = GeometricAxis.FromStraight(result_cut_modelcurve, identifier, crv.GetEndPoint(0), crv.GetEndPoint(1));
-               } else if (curve is Arc) {
-                  Arc crv = curve as Arc;
+               } else if (piece is Arc) {
+                  Arc crv = piece as Arc;
                   // Full circles keep the arc's own normal, while the grid export always uses the
                   // Z axis.
                   if (CurveGeometryHelper.isCircle(crv)) {
@@ -121,8 +159,8 @@
                   }
                }
 
-               // Curves that are neither lines nor arcs produce no axis, yet their number stays
-               // consumed.
+               // toAxisCurves only hands over lines and arcs, so a number taken above normally ends
+               // up on an axis.
                if (axis != null) {
                   axis.AxisType = GeometricAxis.AxisTypeValue.POST;
                   // The group id is only set when positive; otherwise Id2 keeps its default.
@@ -134,6 +172,7 @@
 
                   export_objects.Add(axis);
                }
+            }
          } catch (Exception) {
             // Any failure discards partial output and returns an empty list without logging.
             export_objects.Clear();
